The ally reward layout spells out its Continue and Back targets in two places, once when it takes focus and once in UpdateTransitions, which the options screen calls itself. The caption and its screen position are also written out twice. Nothing keeps the copies in step, so a change to one of them would make the exits or the caption depend on which path ran last.

Rework the layout so that each of these is defined once. Players should see no difference: the same caption texts and position, the same fades and destinations, and the current map still looked up on every visit.

TakeFocus does three jobs in a row. It sets up and shows the cards, it builds the caption from PackName, and after base.TakeFocus it builds the Continue and Back transitions. The last job is a word-for-word repeat of the body of UpdateTransitions. Both use a TransitionF2B for Continue and a TransitionFade for Back, and both aim at the SequenceStart of the current map.

The repetition matters because UpdateTransitions is a live entry point. RewardAllyOptionsScreen casts the current layout to this class and calls it. So the same two dictionary entries are written by two separate pieces of code during one visit, and whichever ran last decides where the player goes. The two agree today only because the text is identical. The summary on UpdateTransitions admits this by saying that it sets the same targets as TakeFocus, which is a promise that nothing enforces.

A concrete case shows the risk. Suppose someone decides that Back should also use TransitionF2B and edits only the method called UpdateTransitions, which looks like the obvious place. After a plain focus Back would still be a TransitionFade, and once the options screen had called in, it would become a TransitionF2B. The exit would then differ within one visit, and that is awkward to track down from the screen alone.

The caption has a milder form of the same trouble. The constructor builds a ToolTip_CaptionPermanent reading "You have gained an ally." at 20, 20, and TakeFocus builds another at 20, 20 with the pack name in front of " has joined your group." Moving the caption means finding both vectors. If only the constructor's were moved, the new position would vanish at the first focus, since that caption is replaced there.

For the exits, the simplest cure is to let TakeFocus call UpdateTransitions. The method is already public, already has the right body, and already has an outside caller, so its name and signature have to stay as they are. A new private helper called from both would also work, but it would leave UpdateTransitions as an empty wrapper with no purpose of its own.

I also considered building Continue and Back once in Initialise, next to the Popup, Scroll and Repeat entries. That would be shorter still, but it is wrong here. Those three have fixed names, while Continue and Back depend on whichever map is current, and the present comment in TakeFocus says the destination has to follow the active map on each visit. A single assignment at start-up would hold on to an old map, so the lookup has to remain in code that runs per visit.

The position of the call within TakeFocus matters too. The transitions are set after base.TakeFocus today, and the comment there states that order on purpose. I don't know everything the base method does with the transitions or the campaign, so I keep the call after it and keep a short comment giving the reason. Moving it earlier might be harmless, but nothing is gained by finding out.

Inside UpdateTransitions I read SequenceStart into a local and pass it to both constructors. Currently each transition walks from Manager_Campaign through CurrentMap on its own. Taking the value once states directly that both exits share one destination. I use var because the type is declared elsewhere; it is probably a string, as the other transitions are given layout names, but the code has no need to say so.

For the caption, a private SetCaption takes the text and writes the "Character" tool tip, with the position held in a static readonly Vector2. A const isn't possible for a struct like that. Static fields are ready before their first use, so the constructor can call SetCaption, and as a private method it carries no risk of running an override on a half-built object. The tool tip is still a new object each time, as it is now.

The cards and the named caption belong together, so I put them in PresentPack: SetUpCards, then Show, then the caption. The order is the delicate part, because PackName has to be read after setup. With a method of its own, that rule sits beside the three calls it governs, and TakeFocus reads as present the pack, let the base take focus, point the exits at the map.

With example values, take a PackName of "River Pack" after setup and a current map whose sequence start is the layout "MapStart_01". Under the present lines, focus gives the caption "River Pack has joined your group." at 20, 20, Continue as a TransitionF2B to "MapStart_01" and Back as a TransitionFade to the same name. Under the new lines the results are identical, reached through PresentPack and UpdateTransitions. If the map then changes to one starting at "MapStart_02" and the options screen calls UpdateTransitions, both exits move to "MapStart_02" and the caption is untouched, again as now.

A test should therefore pin down equivalence. After focus, the caption should carry the pack name that exists after setup, and the exits should have their respective transition types and a shared target. After a change of map, both a second focus and a direct call to UpdateTransitions should produce the new target. It is also worth checking that the direct call neither deals the cards again nor changes the caption. The comments that describe the two copies have to change as well, since they would otherwise describe a duplication that is gone.

@@ -3,8 +3,8 @@
  * behind it. On each focus it sets up and shows the options screen's cards, then captions the
  * layout with the pack name the options screen now holds. The Popup and Scroll transitions lead to
  * layouts that show more about that pack. The Continue and Back targets of those layouts name the
- * options layout. Continue and Back here both lead to the current map's sequence start, which is
- * read again on each visit.
+ * options layout. Continue and Back here both lead to the current map's sequence start. Only
+ * UpdateTransitions sets that pair: on each visit, and whenever the options screen asks for it.
  */
 using ALDARO.GrabBag;
 using ALDARO.Screens.Shelter.GameplayScreens;
@@ -23,6 +23,13 @@
         /// </summary>
         private RewardAllyOptionsScreen _options;
 
+        /// <summary>
+        /// Where the caption sits, whichever text it holds.
+        /// </summary>
+        private static readonly Vector2 CaptionPosition = new Vector2(
+            20,
+            20);
+
         public Layout_RewardAllyOptions()
         {
             _options = (RewardAllyOptionsScreen)Manager.GetScreen("RewardAllyOptionsScreen_01");
@@ -31,15 +38,21 @@
             Children.AddLast(_options);
 
             // Replaced on each TakeFocus by a caption that names the pack.
-            ToolTips["Character"] = new ToolTip_CaptionPermanent(
-                "You have gained an ally.",
-                new Vector2(
-                    20,
-                    20));
+            SetCaption("You have gained an ally.");
 
             MusicTrack = "MUS_loop7";
             BlockInput = true;
             ShowAds = true;
+        }
+
+        /// <summary>
+        /// Replaces the layout's caption with one that holds the given text.
+        /// </summary>
+        private void SetCaption(string text)
+        {
+            ToolTips["Character"] = new ToolTip_CaptionPermanent(
+                text,
+                CaptionPosition);
         }
 
         public override bool HandleBackButton()
@@ -67,43 +80,45 @@
         }
 
         /// <summary>
-        /// Sets the same Continue and Back targets as TakeFocus. A caller can use it to point them
-        /// at the map that is current now, without the layout taking focus again.
+        /// Points Continue and Back at the sequence start of the map that is current now. TakeFocus
+        /// calls it on each visit. Another caller can use it to move the pair without the layout
+        /// taking focus again.
         /// </summary>
         public void UpdateTransitions()
         {
+            // Read once, so that both exits share one destination.
+            var sequenceStart = ALDARO_Game.Manager_Campaign.CurrentMap.SequenceStart;
+
             Transitions["Continue"] = new Transitions.TransitionF2B(
                 this,
-                ALDARO_Game.Manager_Campaign.CurrentMap.SequenceStart);
+                sequenceStart);
 
             Transitions["Back"] = new Transitions.TransitionFade(
                 this,
-                ALDARO_Game.Manager_Campaign.CurrentMap.SequenceStart);
+                sequenceStart);
         }
 
-        public override void TakeFocus()
+        /// <summary>
+        /// Sets up and shows the options screen's cards, then names their pack in the caption.
+        /// </summary>
+        private void PresentPack()
         {
             // The cards are set up before the caption is built, so PackName is read after setup.
             _options.SetUpCards();
             _options.Show();
 
-            ToolTips["Character"] = new ToolTip_CaptionPermanent(
-                _options.PackName + " has joined your group.",
-                new Vector2(
-                    20,
-                    20));
+            SetCaption(_options.PackName + " has joined your group.");
+        }
+
+        public override void TakeFocus()
+        {
+            PresentPack();
 
             base.TakeFocus();
 
-            // Set after base.TakeFocus from the map that is current at this moment, so the
-            // destination follows whichever map is active on each visit.
-            Transitions["Continue"] = new Transitions.TransitionF2B(
-                this,
-                ALDARO_Game.Manager_Campaign.CurrentMap.SequenceStart);
-
-            Transitions["Back"] = new Transitions.TransitionFade(
-                this,
-                ALDARO_Game.Manager_Campaign.CurrentMap.SequenceStart);
+            // Called after base.TakeFocus, so the destination follows whichever map is active on
+            // each visit.
+            UpdateTransitions();
         }
     }
 }
